The order dialog downloads the receipt picture and builds the print preview only once, before it opens. If the order changes on the server while the dialog is open, for example after it is confirmed here, the picture and what Print sends to the printers go stale. The only way to see the current receipt is to close and reopen the order. Staff should be able to reload the receipt from inside the dialog. A failed reload should say so and leave the receipt already on screen, and its print preview, in place.

Today GetAllInfo is a one-shot loader. It creates a PreviewOrderInfo straight into _poi and sets the print-1 appearance on it. It opens the receipt URL into _imgStream, builds a Bitmap from that stream, puts the bitmap in picBoxOrderInfo, and sizes the picture box and panel. The caller builds the form, calls GetAllInfo, and goes on only if it returns true. After that nothing in the dialog fetches the receipt again, so the dialog has no way to follow changes to the order on the server.

The obvious route is a Refresh button that calls GetAllInfo again, but the method is not safe to call twice. It writes this._poi before it knows the preview loads. A second call whose preview fails therefore throws away a working preview and leaves Print pointing at a broken one, and the catch comment admits this. It also overwrites _imgStream without closing the old stream. Dispose only closes whichever stream is current, so every earlier stream would stay open until collection. The old bitmap is also never disposed, since it is simply replaced in picBoxOrderInfo.Image. Nothing resets the panel's scroll position either. picBoxOrderInfo.Location is set to the padding corner, and in a scrolled AutoScroll panel that corner is relative to the scrolled view, so the picture could land offset.

I restructure GetAllInfo so that loading and adopting are separate steps. The new preview, stream and bitmap are built into locals inside the try. If poi.GetAllInfo() returns false, the method returns false with nothing opened and the form keeps what it already had. If the download or decoding throws, the catch disposes whatever local bitmap and stream exist and returns false, and the old _poi, _imgStream and picture stay as they were. Only after all three exist does the method swap them in. It remembers the previous image and stream, assigns the new ones, resets AutoScrollPosition to the origin, sizes the picture box and panel exactly as before, and then disposes the old image and closes the old stream. The Bitmap still needs its stream open, so the new stream is kept in _imgStream. Dispose keeps closing it when the form goes away.

The other option is to leave GetAllInfo alone and write a separate refresh routine that copies its body. That would duplicate the URL construction, the SetPrint1Appearance call with 10000 and the sizing rules, and the two copies would drift apart. Fixing the shared method also cleans up its first call: a failed load no longer leaves a half-built _poi behind.

On the first call the caller sees no difference in results. A successful load returns true and shows the same picture with the same sizes. A failed load returns false, and the caller then probably never shows the form. Two differences are internal. _poi stays null instead of holding a failed preview. The sizing statements now sit after the try instead of inside it, but they only assign sizes, locations and AutoScroll, and I do not expect them to throw.

The width of pnlReportFrame is set in the Load handler, not in GetAllInfo. It is FinalReceipt1Width plus the side padding, and 20 more pixels when the picture plus vertical padding is taller than the panel. A reloaded receipt can cross that threshold in either direction, so this rule has to run again after a refresh. I move the two statements into a private method that the Load handler calls at the same point, after the Print enabling. The refresh handler calls the same method after a successful reload. The rule always starts from FinalReceipt1Width, so running it twice gives the same width and never adds 20 twice.

Take a 734-pixel-high form with 10-pixel padding and a 256-pixel FinalReceipt1Width. A first load of a 256×700 receipt gives a 700-pixel picture box and a 654-pixel panel. Load sets the width to 276, and since 700 + 20 > 654 it becomes 296, the same as today. Now suppose the order is trimmed on the server and a refresh returns a 256×500 receipt. The picture box becomes 500 high, the panel stays 654, and because 500 + 20 is not more than 654 the width goes back to 276 with no scroll bar. Under the present lines the dialog would keep showing the 700-pixel picture until it was closed.

The handler follows btnConfirmOrder_Click, since both make a blocking server call on the UI thread. It shows the splash, calls GetAllInfo, refits the frame on success, shows a message on failure, then fades the splash out. Confirm shows its message before Fadeout, and I keep that order. For the failure text I use the FailedToGetOrderInfo constant, which already holds "Failed To Get Order Info!", instead of a new string. A successful refresh shows no message, because the new picture is enough.

Refresh does not touch NeedReloadOrder. That flag tells the opener that the order's state may have changed on the server, and only a confirm attempt does that. Re-reading the receipt changes nothing on the server, so setting the flag would make the caller reload its list for no reason. The Print button's enabled state also stays as Load sets it. It depends only on whether printer 1 is named and exists, not on the receipt, so a refresh has no reason to change it.

The button is declared and built in InitializeComponent like its neighbours. It gets the same Bottom|Right anchor, bold 9-point font and 160×120 size, and sits at 847,232, one 123-pixel step above Confirm at 847,355, matching the spacing of Print at 478 and Close at 601. There is no image resource for it among those already in use, so it shows text only and keeps the default centred alignment. It goes into pnlServerCloseingReport.Controls and gets TabIndex 7 and its Click handler.

Some edge cases. A refresh while the splash is up cannot run twice, because the UI thread is blocked inside the handler. When the preview loads but the image request throws, the new preview is simply dropped, because it is only a local. That matters, because otherwise Print could send an updated receipt while the screen shows the old one. If an order was confirmed and the server then refuses to serve its receipt, the refresh fails and the confirmed-state picture from before stays, which is the least surprising result.

Comments need mending. The comment saying a failed preview leaves the picture box at its designer size now only holds for the first call, so it says the form keeps what it has. The catch comment no longer claims _poi may have been replaced. The sizing comment keeps its 734 → 654 example, and a new comment explains the swap and release of the old picture and stream.

A test should pin down four things. A first successful GetAllInfo sizes things exactly as before. A second successful call replaces _poi and the image, and closes the previous stream. A second call whose preview reports failure returns false and leaves _poi, _imgStream and picBoxOrderInfo.Image as they were. A call that throws while opening the URL does the same and leaves no new stream open. After a refresh from a tall receipt to a short one, the frame width should drop from 296 back to 276 under the numbers above.

@@ -59,6 +59,8 @@
         
         private System.Windows.Forms.Button btnConfirmOrder;
         
+        private System.Windows.Forms.Button btnRefresh;
+        
         public Renlaren.JaltaRen.JaltaRenClient.Model.WebOrderConfigInfo WebOrderConfigData
         {
             get
@@ -112,38 +114,65 @@
         public bool GetAllInfo()
         {
             System.Net.WebClient myWebClient = new System.Net.WebClient();
+            PreviewOrderInfo poi = null;
+            System.IO.Stream imgStream = null;
+            System.Drawing.Bitmap bitmap = null;
             try
             {
-                this._poi = new PreviewOrderInfo(this.WebOrderConfigData, this._orderID, this._orderGUID);
-                // If the preview cannot load, no receipt image is fetched and the picture box
-                // keeps its designer size.
-                if (!this._poi.GetAllInfo())
+                poi = new PreviewOrderInfo(this.WebOrderConfigData, this._orderID, this._orderGUID);
+                // If the preview cannot load, no receipt image is fetched and the form keeps the
+                // preview and picture it already has (the designer size on the first call).
+                if (!poi.GetAllInfo())
                 {
                     return false;
                 }
-                PrintReceipt.SetPrint1Appearance(this._poi._pd, this.WebOrderConfigData, 10000);
+                PrintReceipt.SetPrint1Appearance(poi._pd, this.WebOrderConfigData, 10000);
                 // The receipt picture is fetched from a URL built from the order ID, GUID, print
                 // template ID and the value 1; the stream must stay open for the Bitmap built from
                 // it.
-                this._imgStream = myWebClient.OpenRead(this.WebOrderConfigData.GetReceipt1Url(this._orderID, this._orderGUID, this.WebOrderConfigData.Print1TemplateID, 1));
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this._imgStream);
-                this.picBoxOrderInfo.Image = bitmap;
-                // The picture box takes the bitmap's exact size, and the panel is made shorter
-                // than the form with AutoScroll on, so a tall receipt scrolls. For example, a
-                // 734-pixel-high form gives a 654-pixel panel.
-                this.picBoxOrderInfo.Height = bitmap.Height;
-                this.picBoxOrderInfo.Width = bitmap.Width;
-                this.picBoxOrderInfo.Location = new System.Drawing.Point(this.pnlReportFrame.Padding.Left, this.pnlReportFrame.Padding.Top);
-                this.pnlReportFrame.Height = (this.Height - 80);
-                this.pnlReportFrame.AutoScroll = true;
-                return true;
+                imgStream = myWebClient.OpenRead(this.WebOrderConfigData.GetReceipt1Url(this._orderID, this._orderGUID, this.WebOrderConfigData.Print1TemplateID, 1));
+                bitmap = new System.Drawing.Bitmap(imgStream);
             }
             catch
             {
-                // Any failure, network or image decoding, yields false; _poi may already have been
-                // replaced by then.
+                // Any failure, network or image decoding, yields false; the half-loaded receipt is
+                // dropped and the preview and picture already shown stay in use.
+                if (bitmap != null)
+                {
+                    bitmap.Dispose();
+                }
+                if (imgStream != null)
+                {
+                    imgStream.Close();
+                }
                 return false;
             }
+            // Only a complete download replaces what the form shows; the previous picture and its
+            // stream are released once the new ones are in place.
+            System.Drawing.Image oldImage = this.picBoxOrderInfo.Image;
+            System.IO.Stream oldStream = this._imgStream;
+            this._poi = poi;
+            this._imgStream = imgStream;
+            this.picBoxOrderInfo.Image = bitmap;
+            // The picture box takes the bitmap's exact size, and the panel is made shorter
+            // than the form with AutoScroll on, so a tall receipt scrolls. For example, a
+            // 734-pixel-high form gives a 654-pixel panel. The scroll position is reset first so a
+            // reloaded receipt starts at its top-left corner.
+            this.pnlReportFrame.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            this.picBoxOrderInfo.Height = bitmap.Height;
+            this.picBoxOrderInfo.Width = bitmap.Width;
+            this.picBoxOrderInfo.Location = new System.Drawing.Point(this.pnlReportFrame.Padding.Left, this.pnlReportFrame.Padding.Top);
+            this.pnlReportFrame.Height = (this.Height - 80);
+            this.pnlReportFrame.AutoScroll = true;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            if (oldStream != null)
+            {
+                oldStream.Close();
+            }
+            return true;
         }
         
         private void FormClosingReportForm_Load(object sender, System.EventArgs e)
@@ -159,6 +188,15 @@
             {
                 this.btnPrint.Enabled = false;
             }
+            this.FitReceiptFrame();
+        }
+        
+        /// <summary>
+        /// Sizes the receipt panel's width to the current picture; runs on Load and again after
+        /// each refresh, since a reloaded receipt can be taller or shorter than the last one.
+        /// </summary>
+        private void FitReceiptFrame()
+        {
             // The panel is exactly as wide as the receipt plus its side padding; a 256-pixel
             // receipt with 10-pixel padding gives 276.
             this.pnlReportFrame.Width = (this.WebOrderConfigData.FinalReceipt1Width + (this.pnlReportFrame.Padding.Left + this.pnlReportFrame.Padding.Right));
@@ -192,6 +230,22 @@
         private void btnDone_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+        
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            // The splash stays up while the receipt is downloaded again on the UI thread. A failed
+            // reload keeps the receipt and preview already shown, so Print still works.
+            Renlaren.JaltaRen.JaltaRenClient.Common.FormLoading.ShowSplash();
+            if (this.GetAllInfo())
+            {
+                this.FitReceiptFrame();
+            }
+            else
+            {
+                Renlaren.JaltaRen.JaltaRenClient.Common.AppTools.MsgInfo(FailedToGetOrderInfo, string.Empty, 3);
+            }
+            Renlaren.JaltaRen.JaltaRenClient.Common.FormLoading.Fadeout();
         }
         
         private void FormOrderDetails_Shown(object sender, System.EventArgs e)
@@ -249,6 +303,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormOrderDetails));
             this.pnlServerCloseingReport = new System.Windows.Forms.Panel();
             this.btnConfirmOrder = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnPrint = new System.Windows.Forms.Button();
             this.pnlReportFrame = new System.Windows.Forms.Panel();
             this.picBoxOrderInfo = new System.Windows.Forms.PictureBox();
@@ -262,6 +317,7 @@
             // pnlServerCloseingReport
             // 
             this.pnlServerCloseingReport.AutoScroll = true;
+            this.pnlServerCloseingReport.Controls.Add(this.btnRefresh);
             this.pnlServerCloseingReport.Controls.Add(this.btnConfirmOrder);
             this.pnlServerCloseingReport.Controls.Add(this.btnPrint);
             this.pnlServerCloseingReport.Controls.Add(this.pnlReportFrame);
@@ -286,6 +342,18 @@
             this.btnConfirmOrder.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.btnConfirmOrder.UseVisualStyleBackColor = true;
             this.btnConfirmOrder.Click += new System.EventHandler(this.btnConfirmOrder_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefresh.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRefresh.Location = new System.Drawing.Point(847, 232);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(160, 120);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnPrint
             //
